The delivery planning list loses touch with the order windows opened from it. After a user creates or changes an order and closes its window, the list still shows the old rows until Search is run again, and that loses their place. Opening the same order twice also gives two separate windows. When the user returns to the list, it should show fresh rows for the last search and stay on the selected order. Asking again for an order already open in the same mode should bring up that window, even if minimized. Several new-order windows must remain possible.

The three ways of opening an order from this list all end the same way: a SalesOrderDocForm is constructed, given this form's MdiParent and shown. New passes 0 with DocEditMode.New, Edit passes the current row's SalesOrderID with DocEditMode.Edit, and the click on the SalesOrderNumber column passes the row's id with DocEditMode.Browse. After Show the local variable goes out of scope and the list keeps no reference to the window and no interest in when it closes. Both halves of the problem come from that.

Take order 57. A click on its number constructs a window for (57, Browse). A second click runs the same lines and constructs another, so two windows show one order. With Edit it is worse, because two editable windows for the same order can both be saved and the later save probably wins. The new lines look up (57, Browse) first, find the window from the first click and activate it, so the second click leaves one window on screen.

The stale rows follow from Search being the place where a fresh table reaches _SalesOrderBindingSource. It calls SalesOrderMode.Search, gets a DataTable and assigns it. That table is a snapshot, and nothing in New, Edit or the click handler arranges for it to be fetched again. If the user changes the customer on order 57 and closes the window, the grid goes on showing the old customer. For planning deliveries that is precisely the moment when the list has to be right.

The simplest remedy would be to call Search from a FormClosed handler. I decide against it because Search reads the filter controls as they stand at that moment. A user may have typed half a goods number without searching yet, and closing an order window would then apply that half-finished filter. Instead I remember the object[][] that produced the rows now in the grid and repeat exactly that. The array also holds the date bounds as values, so a repeat asks the same question as the search the user ran.

That means splitting the end of Search. It still builds the filters array the same way, then hands it to LoadSalesOrders, which queries, records the filters and binds the table. I record them only after SalesOrderMode.Search has returned, so a failed search does not replace the filters that match what is on screen. A search the user starts sends the same pairs and binds the result in the same way as now.

The next question is when to reload. Querying inside FormClosed would run once per closed window, even while the user is still working through other orders and the list is in the background. I prefer to set a flag on close and act on it in OnActivated, when the list comes to the front. Three order windows closed one after another with the list behind them then cost one query. The override calls the base implementation first, so whatever the base form does on activation still happens.

There is one gap in relying on activation. An order window can close while the list is already the active child, for instance if something other than the user's focus closes it, and then no activation follows. So the close handler checks whether MdiParent.ActiveMdiChild is this form and reloads at once in that case. When the closing order window is itself the active one, the check is false and the activation path takes over.

Shutting down needs care. When the main window closes, its children receive FormClosed too, and reloading a list that is about to disappear is wasted work. I therefore mark the list only when CloseReason is UserClosing, which covers the close button and also a Close call in code. The reasons for a closing MDI parent, an application exit or a Windows shutdown do not set the flag. If the list itself has been closed before an order window, the handler merely sets a field on a form nobody displays.

The flag has to be cleared before the query and not after it. If the search throws and an error box appears, dismissing that box may activate the list again, and a flag still set would start the same failing query over and over. Clearing it first means one attempt per closed window, and the user can still press Search.

Binding a new table puts the binding source back at the first row, so a reload has to restore the selection. I read SalesOrderID from Current beforehand and look it up with BindingSource.Find afterwards. If order 57 sits at position 4 and two new orders now come before it, Find returns 6 and the selection stays on 57. If the change means 57 no longer matches the filters, Find returns -1 and I fall back to position 4, which the binding source limits to the last row when the list is shorter. An empty list has no Current, so nothing is restored. This assumes one row per order; if the search can return several rows for one, the selection lands on the first of them, which should be checked.

For the open windows I key a dictionary on the order id together with the DocEditMode. Keying on the id alone would answer an Edit request with a window that was opened for browsing, and the user could not get to editing. With both in the key, browsing and editing the same order remain two windows, as today. New orders all share the id 0 and are meant to be independent, so New goes through the shared show helper without being registered, and several blank orders can still be open together.

The dictionary must not hand back dead windows. Each registered form removes its own key on FormClosed, and the lookup also tests IsDisposed, which covers a window that closes itself while it is being shown, before it is registered. I register after Show so that a window that fails to open is never remembered. A minimized window is set back to Normal before Activate, since Activate on its own would leave it minimized and the click would seem to do nothing. One thing to check is whether SalesOrderDocForm can move to another order inside the same window; if so, the key would describe what it was opened for and not what it shows.

The main form creates this list with ListEditMode.Report after checking that no PlanningDeliveryListForm is shown, and neither constructor's signature changes, so that path is untouched. I add System.Collections.Generic for the dictionary and its key. The description at the top of the file says what opening an order does, so it has to mention the reuse of windows and the reload.

A test should pin down these points: the same order asked for twice in one mode yields one window; the same order in Edit and Browse yields two; two calls to New yield two. Closing an order window and returning to the list should issue one search with the filters of the previous one, even when the filter controls have changed since, and keep the same SalesOrderID current. A last case closes the main window with orders open and expects no search at all.

@@ -5,7 +5,9 @@
  * control into a name/value pair, passes the pairs to SalesOrderMode.Search, and binds the
  * returned table to the grid. New, Edit and Delete override ListForm hooks: they open
  * SalesOrderDocForm as a child of the same MDI parent or delete through SalesOrderMode. Clicking
- * an order number opens that order in Browse mode.
+ * an order number opens that order in Browse mode. An order already open from this list in the
+ * same mode is brought to the front instead of being opened again. After an order window closes,
+ * the list repeats its last search when the user returns to it and keeps the selected order.
  */
 using System;
 using System.Data;
@@ -16,12 +18,26 @@
 using Welnelio.Torrarix.UI.Main;
 using DevExpress.XtraGrid.Columns;
 using System.Collections;
+using System.Collections.Generic;
 using Welnelio.Torrarix.UI.ControlEx;
 
 namespace Welnelio.Torrarix.UI.Sales
 {
     public partial class PlanningDeliveryListForm : ListForm
     {
+        // The filters behind the rows now in the grid. A reload repeats these, not whatever has
+        // been typed into the filter controls since.
+        private object[][] _AppliedFilters = null;
+
+        // Set when an order window opened from this list closes, because the rows may then be out
+        // of date. The reload waits until the list is the active window.
+        private bool _IsReloadPending = false;
+
+        // Windows opened from this list for existing orders, by order ID and mode. New orders are
+        // not kept here, so several of them can be open together.
+        private readonly Dictionary<KeyValuePair<int, DocEditMode>, SalesOrderDocForm> _OpenSalesOrderForms
+            = new Dictionary<KeyValuePair<int, DocEditMode>, SalesOrderDocForm>();
+
         public PlanningDeliveryListForm()
             : base("SalesOrder")
         {
@@ -70,9 +86,7 @@
 
         protected override void New()
         {
-            SalesOrderDocForm item = new SalesOrderDocForm(0, DocEditMode.New);
-            item.MdiParent = MdiParent;
-            item.Show();
+            ShowSalesOrderForm(new SalesOrderDocForm(0, DocEditMode.New));
         }
 
         protected override void Edit()
@@ -81,9 +95,59 @@
             // so a row must be selected.
             DataRowView drv = (DataRowView)_SalesOrderBindingSource.Current;
             int salesOrderID = (int)drv["SalesOrderID"];
-            SalesOrderDocForm item = new SalesOrderDocForm(salesOrderID, DocEditMode.Edit);
+            OpenSalesOrder(salesOrderID, DocEditMode.Edit);
+        }
+
+        /// <summary>
+        /// Opens an existing order, or brings up its window if this list already has it open in
+        /// the same mode.
+        /// </summary>
+        private void OpenSalesOrder(int salesOrderID, DocEditMode docEditMode)
+        {
+            KeyValuePair<int, DocEditMode> key = new KeyValuePair<int, DocEditMode>(salesOrderID, docEditMode);
+            SalesOrderDocForm item;
+            if (_OpenSalesOrderForms.TryGetValue(key, out item) && !item.IsDisposed)
+            {
+                // Activate alone would leave a minimized window minimized.
+                if (item.WindowState == FormWindowState.Minimized)
+                {
+                    item.WindowState = FormWindowState.Normal;
+                }
+                item.Activate();
+                return;
+            }
+
+            item = new SalesOrderDocForm(salesOrderID, docEditMode);
+            item.FormClosed += delegate { _OpenSalesOrderForms.Remove(key); };
+            ShowSalesOrderForm(item);
+            // Registered only after Show, so a window that fails to open is not remembered.
+            _OpenSalesOrderForms[key] = item;
+        }
+
+        /// <summary>
+        /// Shows an order window beside this list and watches for it to close.
+        /// </summary>
+        private void ShowSalesOrderForm(SalesOrderDocForm item)
+        {
+            item.FormClosed += SalesOrderDocForm_FormClosed;
             item.MdiParent = MdiParent;
             item.Show();
+        }
+
+        private void SalesOrderDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // When the main window or the whole application is closing, the list needs no new rows.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            this._IsReloadPending = true;
+            // If the list is already the active child, no activation follows to start the reload.
+            if (MdiParent != null && MdiParent.ActiveMdiChild == this)
+            {
+                ReloadSalesOrders();
+            }
         }
         protected override void Delete()
         {
@@ -206,7 +270,54 @@
             // Converts the list into an array of two-element arrays (field name, value) for
             // SalesOrderMode.Search.
             object[][] filters = (object[][])arlFilters.ToArray(typeof(object[]));
+            LoadSalesOrders(filters);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (this._IsReloadPending)
+            {
+                ReloadSalesOrders();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search and returns to the order that was selected.
+        /// </summary>
+        private void ReloadSalesOrders()
+        {
+            // Cleared before the search. If the search fails, closing the error box may activate
+            // the list again, which must not start the same reload over and over.
+            this._IsReloadPending = false;
+            if (this._AppliedFilters == null)
+            {
+                return;
+            }
+
+            int position = _SalesOrderBindingSource.Position;
+            DataRowView drv = (DataRowView)_SalesOrderBindingSource.Current;
+            object salesOrderID = drv == null ? null : drv["SalesOrderID"];
+
+            LoadSalesOrders(this._AppliedFilters);
+
+            if (salesOrderID != null)
+            {
+                // An order that no longer matches the filters is not found. The selection then
+                // stays at the old position, which the binding source limits to the last row.
+                int found = _SalesOrderBindingSource.Find("SalesOrderID", salesOrderID);
+                _SalesOrderBindingSource.Position = found >= 0 ? found : position;
+            }
+        }
+
+        /// <summary>
+        /// Runs a search with the given filters, remembers them and binds the result.
+        /// </summary>
+        private void LoadSalesOrders(object[][] filters)
+        {
             DataTable dt = SalesOrderMode.Search(filters);
+            // Remembered only once the search has succeeded, so they always match the grid.
+            this._AppliedFilters = filters;
             // Replacing DataSource with the new table rebinds the grid, whose columns match fields
             // by name.
             _SalesOrderBindingSource.DataSource = dt;
@@ -221,9 +332,7 @@
             {
                 DataRow dataRow = gridView1.GetDataRow(e.RowHandle);
                 int salesOrderID = Convert.ToInt32(dataRow["SalesOrderID"]);
-                SalesOrderDocForm item = new SalesOrderDocForm(salesOrderID, DocEditMode.Browse);
-                item.MdiParent = MdiParent;
-                item.Show();
+                OpenSalesOrder(salesOrderID, DocEditMode.Browse);
             }
         }
     }
